When an element assembly is read and the text for its assembly place or predefined type is not one our enums know, that text is lost without a trace. The debug line then shows the attribute as if it were not set, and a transfer either says the same or leaves it out. Files written against a newer or extended schema lose information this way. Keep the unrecognised text, show it in the debug line, include it in transfers even when unset enums are ignored, and let callers ask for it. Recognised, absent and empty values must behave as today.

The weakness starts in ReadStep. When ReadNextEnum delivers a text in ei, the present code hands it to Enum.TryParse and ignores the returned bool. If the text is not a member of the enum, TryParse sets the field to zero, and ei is overwritten or goes out of scope. Nothing afterwards can tell that a value was in the file at all. The comment on the two fields admits this: both stay at zero when the attribute is absent or when its text fails to parse.

Everything downstream inherits that confusion. DoDebug prints assemblyPlace.ToString("G") and predefinedType.ToString("G"), so an unknown value appears under the name of zero. TransferData tests each field against zero, so with IgnoreEnumsNotSet on the attribute is skipped, and with it off the receiver is told the zero name. Both are wrong statements about a file that did carry a value.

Take a predefined type whose text is TOWER, and suppose IfcElementAssemblyTypeEnum has no such member. Today predefinedType becomes zero, the debug line shows zero's name, and a transfer that ignores unset enums adds no PredefinedType at all. With the new lines predefinedType is still zero, but unknownPredefinedType is "TOWER". The debug line shows TOWER, and the transfer calls AddEnum with "PredefinedType" and "TOWER" whether unset enums are ignored or not.

Now take an assembly place of FACTORY, supposing that is a member. TryParse succeeds, ParseOrKeep returns null, and AssemblyPlaceText falls through to assemblyPlace.ToString("G"), which gives FACTORY exactly as before. The only difference on this path is that a null lands in unknownAssemblyPlace, so recognised values keep their present output in both the debug line and the transfer.

The obvious alternative is to add the missing members to the enums. That helps for names we already know about, but the next schema extension brings the same silent loss back, and it does nothing for files using vendor-specific names. Throwing on an unknown text is worse: today such a file reads through, and one odd optional attribute is no reason to stop reading the entity. Keeping the text beside the enum solves the loss without changing what a successful read looks like.

I also consider changing the AssemblyPlace and PredefinedType properties so that they signal the unknown case, for instance through a nullable type or a special value. That would break the type or the meaning for any caller that already reads them. They therefore stay as they are and still return zero for an unknown text. Two further properties, UnknownAssemblyPlace and UnknownPredefinedType, carry the text and are null whenever there is nothing unusual to report, so a caller needs only a null check.

The parsing belongs in one small generic helper, because both attributes need the same rule and the two enum types differ. ParseOrKeep calls Enum.TryParse first, so its out argument is always assigned and has the same value the present call gives. It then returns null on success and the text on failure. Empty text is treated as no text: TryParse fails on it today and leaves zero, and an empty string in the new field would make the transfer add an attribute with a blank value, which is less use than the zero name.

The helper follows TryParse's idea of what is recognised and does not tighten it. TryParse accepts a string of digits and turns it into that numeric value even if no member has it, so such a text does not count as unknown here and behaves as it does now. Enumeration names in a STEP file should not look like that, so I see no reason to add a stricter check that would alter present results. Matching also stays case-sensitive, which means a lower-case spelling of a real member counts as unknown. It is now kept and shown instead of vanishing.

Both output paths have to choose between the kept text and the enum name, and they must choose alike. AssemblyPlaceText and PredefinedTypeText make that choice once each with a null-coalescing expression, and DoDebug and TransferData both call them. In TransferData the conditions also need a third term, because the enum field is still zero for an unknown text and the existing test alone would skip it. The two attributes remain independent, so one unknown text does not force the other attribute out.

One point needs checking outside these lines: what receives the AddEnum calls. It already takes the value as a string, so it probably passes it on as it is, but a receiver that maps the name back onto a fixed list would now meet names it has never had. That is the purpose of the change, since the alternative is reporting the attribute as unset, yet it deserves a look before this is relied on.

A test should read an assembly with one unknown and one known text. It should check that the enum property is zero, that the matching unknown property holds the exact text, and that the other one is null. It should then transfer with IgnoreEnumsNotSet both on and off and expect the unknown text each time. An absent attribute and an empty text should both leave the unknown property null and give the same debug and transfer output as now. The delimiter handling at nesting zero is untouched, so existing read cases should keep passing as they stand.

@@ -17,18 +17,24 @@
     public class IfcElementAssembly : IfcElement {
         /// <summary>
         /// Both enum fields stay at zero when their attribute is absent or its text fails
-        /// Enum.TryParse.
+        /// Enum.TryParse. In the latter case the matching unknown field keeps the text.
         /// </summary>
         private IfcAssemblyPlaceEnum assemblyPlace;
         private IfcElementAssemblyTypeEnum predefinedType;
+
+        /// <summary>
+        /// Texts that were read but are no member of the enum, null in all other cases.
+        /// </summary>
+        private string unknownAssemblyPlace;
+        private string unknownPredefinedType;
         
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
            
-            DebugEnum(assemblyPlace.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(AssemblyPlaceText(), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -49,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// The text read for AssemblyPlace when IfcAssemblyPlaceEnum has no such member,
+        /// otherwise null. AssemblyPlace is zero while this is set.
+        /// </summary>
+        public string UnknownAssemblyPlace {
+            get {
+                return unknownAssemblyPlace;
+            }
+        }
+
+        /// <summary>
+        /// The text read for PredefinedType when IfcElementAssemblyTypeEnum has no such member,
+        /// otherwise null. PredefinedType is zero while this is set.
+        /// </summary>
+        public string UnknownPredefinedType {
+            get {
+                return unknownPredefinedType;
+            }
+        }
+
+        // Text for debug and transfer: the unknown text if there is one, else the enum name.
+        private string AssemblyPlaceText() => unknownAssemblyPlace ?? assemblyPlace.ToString("G");
+
+        private string PredefinedTypeText() => unknownPredefinedType ?? predefinedType.ToString("G");
+
+        /// <summary>
+        /// Sets value as Enum.TryParse does, so it is zero when text is no member of the enum.
+        /// Returns the text in that case and null otherwise; empty text counts as no text.
+        /// </summary>
+        private static string ParseOrKeep<T>(string text, out T value) where T : struct {
+            if (Enum.TryParse(text, out value) || string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            return text;
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -59,7 +102,7 @@
             RStepDelimiter d = RStepDelimiter.Komma;
             string ei;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei)) {
-                Enum.TryParse(ei, out assemblyPlace);
+                unknownAssemblyPlace = ParseOrKeep(ei, out assemblyPlace);
             }
 
             // Example: read directly, nesting is zero, so AssemblyPlace uses Komma and
@@ -70,7 +113,7 @@
             }
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                unknownPredefinedType = ParseOrKeep(ei, out predefinedType);
             }
         } // ReadStep
 
@@ -84,13 +127,14 @@
             ts.nesting--;
 
             // Each enum is tested on its own: with IgnoreEnumsNotSet on and only PredefinedType
-            // set, just PredefinedType is added.
-            if (!ts.IgnoreEnumsNotSet() || (assemblyPlace != 0)) {
-                ts.AddEnum("AssemblyPlace", assemblyPlace.ToString("G"));
+            // set, just PredefinedType is added. An unknown text counts as set, although its
+            // enum field is zero.
+            if (!ts.IgnoreEnumsNotSet() || (assemblyPlace != 0) || (unknownAssemblyPlace != null)) {
+                ts.AddEnum("AssemblyPlace", AssemblyPlaceText());
             }
 
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0) || (unknownPredefinedType != null)) {
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
 
             if (ts.nesting == 0) {
